A line badge can end up with its number drawn in the same colour as its background, so nothing is readable. This happens when one colour code cannot be parsed and the fallback (black fill, white text) equals the other, valid code, or when the data itself gives identical fill and text codes. In that case the number should switch to black or white, whichever stands out against the fill. Every other colour pair stays as it is.

For non-walking lines the constructor parses the fill code from `GetLineBackgroundColorCode().FillColor` and the text code from `GetLineTextColorCode()` separately. Each parse has its own fallback: `Color.Black` for the fill and `Color.White` for the text. Neither fallback looks at the other colour. So a white fill with an unparsable text code gives white on white. An unparsable fill with text code "#000000" gives black on black. Both colours then go straight into either `_numberTextRound` over the circle or `_textLabel` with `SetBackgroundColor`. The badge is the only visual cue for the line number, so an invisible number is a real loss. The accessibility description still carries the text, so only sighted users lose it.

The fix belongs after both parses and before the branch that picks circle or label, so that both variants, and both circle drawables, get the same corrected text colour. When `fontColor` and `backgroundColor` are the same ARGB value, I replace the text colour with black or white based on how bright the fill is. I compare with `ToArgb()` so the test is an exact match on the packed value. For brightness I use the common perceived-brightness weights 299/587/114 on the `R`, `G` and `B` bytes, with 128 as the midpoint. This goes into a small static helper at the end of the class, which keeps the long constructor readable.

I thought about a looser rule that overrides any low-contrast pair, for example yellow text on a white fill. That would also overrule colour choices the data provider made on purpose, and the thresholds would be arbitrary. Identical colours are never intended, so an exact match is the narrow, safe trigger. I also considered changing the individual fallbacks, such as making the text fallback depend on the fill. But a valid text code that happens to equal the fill fallback would still slip through. Only a check on the final pair covers every route to the collision.

Alpha is ignored when judging brightness. A translucent fill that happens to equal the text colour still gets a black or white number, which is at least readable over the circle or label. The comment above the fill parse says an unparsable text code leaves the text white, and that is no longer always true, so I correct it. Walking lines never reach this code, so the walk icon and plain walk label do not change.

Examples. Fill "#FFFFFF" with text code "xyz": today the text stays white on white. Afterwards the brightness is (255·299+255·587+255·114)/1000 = 255, which is at least 128, so the text turns black. Fill "bad" with text "#000000": today black on black. Afterwards the brightness is 0, so the text turns white. Fill "#FFCC00" with text "#000000" does not match and stays unchanged. A test should cover these three cases for both the circle and the label variant.

@@ -82,7 +82,8 @@
                 var backgroundColorCode = line.GetLineBackgroundColorCode().FillColor;
 
                 // An unparsable fill code leaves the background black, and an unparsable text
-                // colour code below leaves the text white.
+                // colour code below leaves the text white, unless that white would match the
+                // background (see the contrast check after both codes are parsed).
                 try
                 {
                     backgroundColor = Color.ParseColor(backgroundColorCode);
@@ -101,6 +102,14 @@
                 }
                 catch (IllegalArgumentException)
                 {
+                }
+
+                // Identical fill and text colours, whether from the data or from the fallbacks
+                // above, would make the number invisible. Switch the text to black or white,
+                // whichever stands out against the fill.
+                if (fontColor.ToArgb() == backgroundColor.ToArgb())
+                {
+                    fontColor = ContrastingTextColor(backgroundColor);
                 }
 
 
@@ -148,5 +157,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Black for light backgrounds and white for dark ones, judged by the perceived
+        /// brightness of the colour with the usual 299/587/114 weights. Alpha is ignored.
+        /// </summary>
+        static Color ContrastingTextColor(Color background)
+        {
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
